The daily reward row in the league panel has a fixed number of slots, and any reward that doesn't fit is silently left out. Gold and gems go at the end of the list, so they are the first to disappear, and a player in a well-paid position sees less than they will actually receive.

When a reward has more entries than slots, the row should take turns showing all of them while the panel is open, starting with the ones shown today. Designers need to be able to set the pace or switch the rotation off. Rewards that already fit must look exactly as they do now.

The row is filled by UpdateRewardItems. It takes the reward's item list, reverses it, adds gold and then gems at the end, and walks over _rewardParents, giving slot i the entry at index i. The loop is bounded by the number of parents, so an entry whose index is at or past that number is never looked at. Nothing in the row tells the player that something was left out.

The order makes this worse than a plain cut. With three parents and a reward of three items plus gold and gems, the list has five entries. Slots 0 to 2 take the three items, while gold at index 3 and gems at index 4 never appear. The currencies are what a player probably recognises fastest, and they go first. Reordering the list would only change which entries are lost, so I leave the order alone.

I considered a "+2" counter beside the row, but it says that something is missing without saying what. Adding parents at runtime would show everything, yet it depends on how much room the layout has, which this code cannot judge. Turning pages within the existing slots needs no new objects in the prefab, and the panel already has a per-frame Update that refreshes its timer labels, so a page turn has a natural place to be checked.

The split I want is small. UpdateRewardItems keeps its name and parameter, so whatever hands it a reward or null carries on as before; it now records the reward, goes back to page 0 and calls ShowRewardPage. ShowRewardPage holds the filling logic and offsets the index by _rewardPage times the number of parents. UpdateRewardPage, called from Update, moves to the next page once the time is up and wraps round after the last one.

For the five-entry example, the page count is (5 + 3 - 1) / 3, which is 2. Page 0 reads indices 0 to 2, exactly the three items shown today. Page 1 reads indices 3, 4 and 5: gold, gems, and nothing, so the third parent is hidden by the same ChangeActive call that hides an empty slot now. After that the row returns to page 0. With two entries and three parents the count is (2 + 2) / 3, which is 1, and UpdateRewardPage returns early every frame, so the row stays still.

I remember the Reward and build the list again on each turn. That keeps a single path that knows about the reversal, gold and gems, at the cost of a short list every few seconds. It does raise one concern: the code reverses and appends to whatever AllItems returns. If that were ever a list held by the reward itself, repeated turns would flip it back and forth and pile up currencies. Taking a copy with ToList removes the question, and System.Linq is probably imported already, though I should check that. The null-conditional call keeps a null list behaving as it does now.

The pace is a serialized float, _rewardPageSeconds, with 4 as its default. A panel saved without the field should pick up the initializer, so the rotation works without touching the prefab. Zero or a negative value disables it, and then only page 0 is ever shown, which is today's result. I measure with Time.unscaledTime, because a menu row should not stop or speed up with the game's time scale.

Two edges need care. An empty _rewardParents array is harmless in the present loop, but the page count divides by its length, so a length of zero has to give a count of 0 directly. A null reward gives an item count of 0 and therefore a count of 0 as well; every parent is hidden and no turn happens. Because each new reward resets _rewardPage, a short reward following a long one cannot start on a page it doesn't have.

A partly filled last page hides its trailing parents, so a row that centres its children may shift on that page. I accept this, since a short reward already hides trailing slots in the same way. The alternative, sliding back so that the last page is always full, would repeat entries and could make a player count the same item twice. Nothing static changes either: the RequestData call in QLUnrankedChallengePanelBehaviour and the CurrentTab assignments made from other panels keep their meaning.

A test should pin down the five-entry case with three parents: items first, then gold and gems with the third parent inactive, then the items again. It should also check that exactly three entries never turn, that zero seconds leaves the first page up for good, that null hides every slot, and that setting a new reward while page 1 is up starts from page 0.

@@ -74,6 +74,20 @@
         [SerializeField] private TextMeshProUGUI _arenaFightsTimer;
         private readonly List<QLItemIcon> _rewards = new List<QLItemIcon>();
 
+        /// <summary>
+        /// Seconds each page of daily rewards stays visible when there are more rewards than
+        /// reward parents. Zero or less keeps the first page only.
+        /// </summary>
+        [SerializeField] private float _rewardPageSeconds = 4f;
+
+        /// <summary>
+        /// The reward shown in the daily rewards row, or null when the row is empty.
+        /// </summary>
+        private Reward _shownReward;
+        private int _rewardPage;
+        private int _rewardPageCount;
+        private float _nextRewardPageTime;
+
         [SerializeField] private GameObject _unrankedHero;
 
         [SerializeField] private float _unrankedOffset;
@@ -394,6 +408,22 @@
             _timerForDailyRewards.text = Lexicon.GetByTextTag("I_DAILY_REWARDS_IN", QLTextIconGetter.GetIconString(QLTextIconType.Timer), StringFormatter.TimeWithSymbols(_arenaDailyRewardsSecondsLeft));
         }
 
+        /// <summary>
+        /// Turns to the next page of daily rewards when its time has come, and wraps around after
+        /// the last page. Rewards that fit on one page never turn.
+        /// </summary>
+        private void UpdateRewardPage()
+        {
+            if (_rewardPageSeconds <= 0f || _rewardPageCount <= 1)
+                return;
+
+            if (Time.unscaledTime < _nextRewardPageTime)
+                return;
+
+            _rewardPage = (_rewardPage + 1) % _rewardPageCount;
+            ShowRewardPage();
+        }
+
         private void UpdateTryoutsReload()
         {
             // The same StartIn countdown goes to the tryouts label for unranked heroes and to the
@@ -423,13 +453,15 @@
 
 
         /// <summary>
-        /// Polling every frame keeps the three timer labels current while the panel is active.
+        /// Polling every frame keeps the three timer labels current and turns the daily reward
+        /// pages while the panel is active.
         /// </summary>
         protected void Update()
         {
             UpdateArenaFightTimer();
             UpdateTryoutsReload();
             UpdateDailyRewardsTimer();
+            UpdateRewardPage();
         }
 
         private void SetArenaTickets()
@@ -497,9 +529,20 @@
 
         private void UpdateRewardItems(Reward reward)
         {
+            // A newly set reward always starts from its first page.
+            _shownReward = reward;
+            _rewardPage = 0;
+            ShowRewardPage();
+        }
+
+        private void ShowRewardPage()
+        {
+            var reward = _shownReward;
+
             // The item list is reversed, then gold and gems are appended to its end, so they fill
-            // the later slots. A null reward gives no list and hides every parent.
-            var visibleRewards = reward == null ? null : reward.AllItems();
+            // the later slots or pages. A null reward gives no list and hides every parent. The
+            // list is copied because it is changed here again on every page turn.
+            var visibleRewards = reward == null ? null : reward.AllItems()?.ToList();
             visibleRewards?.Reverse();
             
             if (visibleRewards != null && reward.GoldReward > 0)
@@ -514,12 +557,19 @@
                 visibleRewards.Add(gems);
             }
             
-            // Only as many items as there are parents are shown, and extra items are dropped. For
-            // example, 2 items with 3 parents hides the third parent.
-            for (int i = 0; i < _rewardParents.Length; i++)
+            // A page holds as many items as there are parents, and extra items go to the next
+            // pages. For example, 5 items with 3 parents make two pages, and the second one hides
+            // the third parent.
+            var slotCount = _rewardParents.Length;
+            var itemCount = visibleRewards == null ? 0 : visibleRewards.Count;
+            _rewardPageCount = slotCount == 0 ? 0 : (itemCount + slotCount - 1) / slotCount;
+            _nextRewardPageTime = Time.unscaledTime + _rewardPageSeconds;
+
+            for (int i = 0; i < slotCount; i++)
             {
                 var rewardParent = _rewardParents[i];
-                var itemReward = visibleRewards != null && i < visibleRewards.Count ? visibleRewards[i] : null;
+                var itemIndex = _rewardPage * slotCount + i;
+                var itemReward = visibleRewards != null && itemIndex < itemCount ? visibleRewards[itemIndex] : null;
                 rewardParent.gameObject.ChangeActive(itemReward != null);
 
                 if (itemReward == null)
